The sprite sequence animation can only run its frames from first to last. To play an effect backwards, or forward and then back, someone has to fill the sprite array by hand with reversed or repeated entries, and the same sprites cannot be used both ways by one object. We want the playback order to be selectable, both in the inspector and from code: forward, reverse, or there and back. Looping and the time limit must keep working with every order, and objects already set up must play exactly as they do today.

The order of frames is fixed in two spots today. A run begins with `m_iSpriteIndex = 0`, and inside the coroutine every pass does `++m_iSpriteIndex` and compares the result with the sprite count. Nothing in the component lets anyone say "start at the other end" or "turn round". The only serialized choice about the course of a run is `m_bLoop`, which decides what happens once the index has gone past the end of the array.

The workaround is to encode the order in the data. A reversed effect needs an array filled backwards, and a there-and-back effect over four sprites needs the inner ones listed twice. That is tedious to maintain, and it ties one object to one order, because the array is a private serialized field that no code can swap. Since stepping through the array is this component's whole job, the order belongs here as a setting.

I settle on one enum with three values, `Forward`, `Reverse` and `PingPong`, rather than a pair of booleans in the style of `m_bLoop`. Two flags would permit a combination such as reversed plus there-and-back, whose meaning I would then have to define and explain. One value with three names has no such corner, and Unity draws it as a drop-down in the inspector. Looping stays a separate flag, because it makes sense with each of the three.

`Forward` comes first in the enum and is also the field's initialiser. That matters for objects already saved in scenes and prefabs: they carry no value for the new field, so they end up with `Forward`. The slot machine code starts its forecast effect with a bare `playSequenceSpriteAni()` and ends it with `stopAni()`. Both signatures stay as they are, so that code needs no change. For the same reason I choose a setter beside `setLoop` over a third optional parameter on the start method.

The index alone is no longer enough to describe where a run is. In a there-and-back run, index 1 may be followed by 2 or by 0, so I need a direction as well, and `m_iStep` holds 1 or -1 for that. An alternative is to count frames upward and derive the index from the count with a modulo, but then switching looping during a run becomes hard to follow, and a plain step reads closer to the present code.

Changing the order in the middle of a run needs a decision. If the stepping code read the inspector field live, a forward run switched to reverse while looping would wrap to the last sprite while still stepping upward, and would then sit on that sprite for good. So the start of a run copies the setting into `m_eRunMode` and sets the step from it, and everything after that uses the copy. A new order therefore applies from the next run. `setLoop` keeps acting on a run in progress, because the flag is still read when the run reaches its end.

Take four sprites without looping and without a time limit. The present lines show indices 0, 1, 2, 3; the next increment gives 4, which is not below the count, so `m_bActive` goes false. With the new lines and `Forward`, the sequence is the same: from 3 the next index would be 4, which is out of range, there is no turn, looping is off, and the helper returns false. With `Reverse` the run starts at 3 and shows 3, 2, 1, 0, ending when the next index would be -1.

With `PingPong` the same four sprites give 0, 1, 2, 3, 2, 1, 0. The far end is shown once, since the turn moves straight on to the neighbour. I treat the return trip as part of a single run, so it happens with looping off too; otherwise a non-looping there-and-back run would be indistinguishable from a forward one. When looping, the sequence goes on 1, 2, 3 and so on after returning to 0, so the first sprite is not held for two frames in a row either.

Short arrays are where this kind of stepping tends to fail. With two sprites, a looping there-and-back run alternates 0, 1, 0, 1, which is right. With a single sprite there is nowhere to turn, so the turn requires more than one sprite, and the looping branch stays on index 0 instead of moving to 1. An empty array still fails at the start as it does now: the forward order reads element 0, and reverse would ask for -1. The comment already demands at least one sprite, but its reason, that element 0 is read, stops being true for reverse, so I reword it.

The time limit needs no work of its own. The line that combines `m_bActive` with the duration test still follows the stepping, so whichever reason comes first ends the run. With an update time of 0.02 and a duration of 0.1, a there-and-back run over four sprites is cut after about five frames, shortly after the turn. Callers who want the whole trip have to allow for its seven frames or pass 0.

One small internal difference remains: after a finished forward run the index now rests on the last sprite instead of one past it. That has no effect on the next run, because every start sets the index again before reading the array.

A test should pin down the displayed indices for one, two and four sprites in each order, with looping on and off, and the forward results should match today's. I would add a case where the order is changed during a looping run and check that the current run carries on unchanged and the next one uses the new order. A last case should switch looping off during a there-and-back run and confirm that it ends on the first sprite.

@@ -18,12 +18,28 @@
         Sprite[] m_sprSequence;
         [SerializeField]
         bool m_bLoop;
+        [SerializeField]
+        SequencePlayMode m_ePlayMode = SequencePlayMode.Forward;
+
+        /// <summary>
+        /// Order in which a run shows the sprites. Forward stays first, so that objects saved
+        /// without a value use it.
+        /// </summary>
+        public enum SequencePlayMode
+        {
+            Forward,
+            Reverse,
+            PingPong,
+        }
         public delegate void SequenceSpriteAniEndCallback();
         [SerializeField]
         float m_fUpdateTime = 0.02f;
         float m_fDurationTime = 1;
 
         int m_iSpriteIndex;
+        // 1 while moving up the array, -1 while moving down.
+        int m_iStep = 1;
+        SequencePlayMode m_eRunMode;
         float m_fAniTime;
         bool m_bActive;
         IEnumerator m_ieSpriteAni;
@@ -38,7 +54,7 @@
         /// <summary>
         /// A duration of 0 or less means no time limit. If a run is already active nothing
         /// restarts: the object is hidden and the newly passed callback fires at once. The sequence
-        /// needs at least one sprite, since element 0 is read here.
+        /// needs at least one sprite, since the first frame of the run is read here.
         /// </summary>
         public void playSequenceSpriteAni(float _fDurationTime = 0, SequenceSpriteAniEndCallback _aniEndCallBack = null)
         {
@@ -46,7 +62,9 @@
             m_fDurationTime = _fDurationTime;
             if (false == m_bActive)
             {
-                m_iSpriteIndex = 0;
+                m_eRunMode = m_ePlayMode;
+                m_iStep = SequencePlayMode.Reverse == m_eRunMode ? -1 : 1;
+                m_iSpriteIndex = getFirstIndex();
                 m_imgTarget.sprite = m_sprSequence[m_iSpriteIndex];
                 gameObject.SetActive(true);
                 m_ieSpriteAni = PlayAnimation();
@@ -56,6 +74,14 @@
             {
                 doCallBack();
             }
+        }
+
+        /// <summary>
+        /// Applies from the next run on; a run in progress keeps the order it started with.
+        /// </summary>
+        public void setPlayMode(SequencePlayMode _ePlayMode)
+        {
+            m_ePlayMode = _ePlayMode;
         }
 
         public void setLoop(bool _bLoop)
@@ -89,20 +115,53 @@
             {
                 m_fAniTime += m_fUpdateTime;
                 m_imgTarget.sprite = m_sprSequence[m_iSpriteIndex];
-                ++m_iSpriteIndex;
-                if (m_iSpriteIndex >= iSpriteLen)
-                {
-                    if (m_bLoop)
-                        m_iSpriteIndex = 0;
-                    else
-                        m_bActive = false;
-                }
+                if (false == advanceFrame(iSpriteLen))
+                    m_bActive = false;
                 // With an update of 0.02 and a duration of 0.1, the run ends after about five
                 // frames, even when looping.
                 m_bActive = m_bActive && (0 >= m_fDurationTime || m_fAniTime < m_fDurationTime);
                 yield return wait;
             }
             doCallBack();
+        }
+
+        int getFirstIndex()
+        {
+            return SequencePlayMode.Reverse == m_eRunMode ? m_sprSequence.Length - 1 : 0;
+        }
+
+        // Moves to the next frame. Returns false once a run that does not loop has shown all of its
+        // frames.
+        bool advanceFrame(int _iSpriteLen)
+        {
+            int iNext = m_iSpriteIndex + m_iStep;
+            if (0 <= iNext && iNext < _iSpriteLen)
+            {
+                m_iSpriteIndex = iNext;
+                return true;
+            }
+
+            bool bPingPong = SequencePlayMode.PingPong == m_eRunMode;
+            // The way back belongs to the same run, so the turn happens without looping too.
+            if (bPingPong && 0 < m_iStep && 1 < _iSpriteLen)
+            {
+                m_iStep = -1;
+                m_iSpriteIndex += m_iStep;
+                return true;
+            }
+
+            if (false == m_bLoop)
+                return false;
+
+            m_iSpriteIndex = getFirstIndex();
+            if (bPingPong)
+            {
+                // The first sprite has just been shown, so go straight on to the second.
+                m_iStep = 1;
+                if (1 < _iSpriteLen)
+                    m_iSpriteIndex += m_iStep;
+            }
+            return true;
         }
 
         void doCallBack()
